Filters for scheduled custom scripts can be built through a dedicated factory for vendors and other criteria, but not for custom fields. Callers must spell that filter name by hand, where a typo goes unnoticed. Give custom fields the same kind of factory, storing the value as supplied.

The factories in this class exist so that callers never type a filter name. `CreateForVendor` supplies "Vendors", and the comment inside it explains that these names equal the property names of `ScheduledCustomScriptAdvancedFilter`. The same comment admits that CustomFields has no factory. Anyone who wants such a filter from a factory has to go to the general `Create` and pass the literal name. Writing "CustomField" there compiles just as well as "CustomFields", and the mismatch with the property name probably only shows up when the filter is later matched against it, which still has to be checked in the code that reads the filters.

I add `CreateForCustomField`, singular like `CreateForVendor`, and let it delegate to `Create` with "CustomFields". I consider taking a field name and a field value as two arguments, but that would force me to choose a separator or encoding, and nothing here says which form the reading side expects. A made-up format would end up in `Value` and could be wrong in stored rows. One string argument matches the neighbouring factories, and the comment in the new method says that the caller is responsible for the form. Sharing the names through constants would touch every factory without closing this gap.

For example, with a value of "Color", the only factory route now is `Create("CustomFields", "Color")`, and it is right only if the caller remembers the plural. With the new method, `CreateForCustomField("Color")` makes exactly that call. The vendor factory still passes "Vendors", and `ScheduledCustomScript` keeps its collection of the same filter type, so the new filters can be added to `Filters` like any other.

The sentence saying CustomFields has no factory becomes false, so it has to go, while the advice to keep the names in step stays and now covers this name as well. A test should pin that the resulting `Name` is exactly "CustomFields", ideally compared with the property name on `ScheduledCustomScriptAdvancedFilter`, and that `Value` comes back as it was given.

@@ -43,7 +43,7 @@
 		{
 			// The names passed by these factories equal the property names of
 			// ScheduledCustomScriptAdvancedFilter, for example Vendors and ItemClassifications.
-			// Keep the two in step when renaming either. CustomFields has no factory here.
+			// Keep the two in step when renaming either.
 			return Create("Vendors", value);
 		}
 
@@ -149,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Creates a Filter for custom fields
+		/// </summary>
+		/// <param name="value">
+		/// Custom field criterion, already in the form expected by the reader of the filter
+		/// </param>
+		/// <returns></returns>
+		public static ScheduledCustomScriptFilter CreateForCustomField(string value)
+		{
+			// The value is passed on unchanged. How a field and its content are written
+			// in it is up to the caller; no format is applied or checked here.
+			return Create("CustomFields", value);
+		}
+
+		/// <summary>
 		/// Creates a filter for a scheduled script
 		/// </summary>
 		/// <param name="name"></param>
